When a main document is saved together with its included documents, the caller's after-update action runs for the main document only. The included documents that were saved, and the related ones that were deleted because they are no longer included, go unannounced, so a caller that keeps its own list or view of them cannot tell what changed without querying again.

Let code that holds the strategy optionally ask to be told about each deleted and each saved included document. These notices must come only after the commit and after the main document's action. Without such a request, saving behaves as today.

Both SaveDocument overloads end the same way: the main document is saved, SaveIncludedDocuments runs, the scope is committed, and afterUpdateAction is called with the main document. That single call is all the outside world hears. SaveIncludedDocuments returns nothing, and inside it the loop over docsToDelete and the loop over includedDocuments do their repository work without recording it.

The deleted documents are the real gap. A caller passes the included list itself, so it could guess what was saved, but the documents in docsToDelete are worked out inside the strategy. Once the call returns, that knowledge is lost. Even the guess about saved documents is unsafe, because SaveIncludedDocuments returns early when the included list or the form info is missing, and then nothing included is saved even if a list was supplied.

Calling afterUpdateAction for the included documents as well would be the shortest route, but it is wrong. Its existing callers expect one call with the main document, and they would suddenly receive others, with no way to tell a deletion from a save. I want separate, optional actions instead: AfterIncludedDeleteAction and AfterIncludedSaveAction, both public settable properties of the same Action<IDocument> shape and both unset by default.

Properties fit better than constructor arguments here. DocumentSaveService builds this strategy with three arguments and returns it, and that construction has to keep compiling and behaving as it does. With the properties left null, the new notification step finds nothing to call. Code that only holds the strategy through an interface probably has to set the actions where the concrete type is known; widening the shared interface would touch other strategies, which this need does not justify.

Timing matters more than the shape. Calling an action directly inside either loop would be simple, but both loops run before scope.Commit(). If a later save failed, the caller would already have dropped a document from its view that is still in the database. So the loops only record what they did, and the actions run after the commit, next to afterUpdateAction, which already follows that rule.

For the record I use two local lists created in each overload and passed into SaveIncludedDocuments. Fields would also work, but they would have to be cleared at the start of every save, and a failed save could leave stale entries behind for the next one. Passing the lists in also keeps the early returns simple: they leave both lists empty, so no notice goes out for work that did not happen. SaveIncludedDocuments is private, so changing its parameters affects nobody else. I add each document to its list right after the repository call, rather than enumerating includedDocuments again later, since it is only an IEnumerable<IDocument> and a second pass need not yield the same objects.

Take a main document M where docsToDelete yields A and the included list holds B. Under the present lines A is deleted, B is saved, the scope is committed, and the only callback is afterUpdateAction(M). Under the new lines the database work is the same, and after the commit the calls are afterUpdateAction(M), then AfterIncludedDeleteAction(A), then AfterIncludedSaveAction(B). Deletions come before saves because that is the order in which the work is done.

Now take M with an included list holding B but no form info. Today SaveIncludedDocuments returns before either loop, M is committed, and afterUpdateAction(M) is called. With the new lines both lists stay empty, so the sequence is still just afterUpdateAction(M), even when both new actions are set. That is the honest answer, because B was not saved. If only one of the two actions is set, the other list is simply ignored.

There are two consequences to accept. An exception from one of the new actions reaches the caller after the data is already committed, exactly as an exception from afterUpdateAction does, and it also prevents the remaining notices. And the deletion action receives an object whose stored counterpart is gone, so it should be used to identify the document rather than to load anything through it; the property comment says so.

A test should use a fake unit of work scope and repository and record the order of events. It should pin down that delete, save and commit all precede any callback, that the main action comes first, and that A and B reach the right action. It should run through both overloads, since each has its own copy of the closing sequence. Further cases are a missing form info giving no included notices, a repository failure before the commit giving no callbacks at all, and both properties unset giving only the main callback.

@@ -55,6 +55,27 @@
 
         #endregion Конструктор
 
+        #region Свойства //---------------------------------------------------------
+
+        /// <summary>
+        /// Действие для каждого удалённого документа, который больше не входит в основной (необязательное)
+        /// </summary>
+        /// <remarks>
+        /// Runs after the commit and after the action for the main document. The document is
+        /// already deleted from the database, so use it only to identify what was removed.
+        /// </remarks>
+        public Action<IDocument> AfterIncludedDeleteAction { get; set; }
+
+        /// <summary>
+        /// Действие для каждого сохранённого включённого документа (необязательное)
+        /// </summary>
+        /// <remarks>
+        /// Runs after the commit, once all deletions have been announced.
+        /// </remarks>
+        public Action<IDocument> AfterIncludedSaveAction { get; set; }
+
+        #endregion Свойства
+
         #region IConfiguredDocumentSaveStrategy Members //---------------------------
 
         /// <summary>
@@ -102,12 +123,15 @@
                 docRep.Save(document);
                 // Included documents are handled after the main save and before Commit, so the
                 // deletions, their saves and the main save are committed together.
-                SaveIncludedDocuments(document, includedDocuments);
+                List<IDocument> deletedDocuments = new List<IDocument>();
+                List<IDocument> savedDocuments = new List<IDocument>();
+                SaveIncludedDocuments(document, includedDocuments, deletedDocuments, savedDocuments);
 
                 scope.Commit();
 
                 //выполняем действие после обновления
                 afterUpdateAction(document);
+                NotifyIncludedDocuments(deletedDocuments, savedDocuments);
             }
         }
 
@@ -131,12 +155,15 @@
                 _syncStrategy.SyncDocumentContent(document, includedDocuments);
                 //Сохраняем документ
                 docRep.Save(document);
-                SaveIncludedDocuments(document, includedDocuments);
+                List<IDocument> deletedDocuments = new List<IDocument>();
+                List<IDocument> savedDocuments = new List<IDocument>();
+                SaveIncludedDocuments(document, includedDocuments, deletedDocuments, savedDocuments);
 
                 scope.Commit();
 
                 //выполняем действие после обновления
                 afterUpdateAction(document);
+                NotifyIncludedDocuments(deletedDocuments, savedDocuments);
             }
         }
 
@@ -209,10 +236,34 @@
         }
 
         /// <summary>
+        /// Announces the deleted documents and then the saved ones, in the order in which they were
+        /// processed. An action that is not set is skipped. Call only after the commit.
+        /// </summary>
+        private void NotifyIncludedDocuments(List<IDocument> deletedDocuments, List<IDocument> savedDocuments)
+        {
+            if (AfterIncludedDeleteAction.IsNotNull())
+            {
+                foreach (IDocument deleted in deletedDocuments)
+                {
+                    AfterIncludedDeleteAction(deleted);
+                }
+            }
+            if (AfterIncludedSaveAction.IsNotNull())
+            {
+                foreach (IDocument saved in savedDocuments)
+                {
+                    AfterIncludedSaveAction(saved);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns without deleting or saving anything if either the included list or the form info
-        /// for the main document is missing.
-        /// </summary>
-        private void SaveIncludedDocuments(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
+        /// for the main document is missing. Each document that is deleted or saved is added to
+        /// the matching list, so that it can be announced after the commit.
+        /// </summary>
+        private void SaveIncludedDocuments(IDocument mainDocument, IEnumerable<IDocument> includedDocuments,
+            List<IDocument> deletedDocuments, List<IDocument> savedDocuments)
         {
             if (includedDocuments.IsNull())
             {
@@ -239,6 +290,7 @@
             foreach (IDocument docToDelete in docsToDelete)
             {
                 _dalFacade.Repositories.DocumentRepository.Delete(docToDelete);
+                deletedDocuments.Add(docToDelete);
             }
 
             // Each included document is rewound and its ИдФайл set to its OriginalName without the
@@ -248,6 +300,7 @@
                 included.Content.Position = 0;
                 UpdateDocumentIdentifier(included.Content, Path.GetFileNameWithoutExtension(included.OriginalName));
                 _dalFacade.Repositories.DocumentRepository.Save(included);
+                savedDocuments.Add(included);
             }
         }
 
